Add-in lookup only ever searches Outlook's registrations, so an add-in registered for Excel, Word, PowerPoint or Visio is never found and cannot be passed on for removal. Callers should be able to say which Office application to search, Visio included even though its add-ins are registered in a different place. Existing lookups that give only a friendly name must keep searching Outlook exactly as today.

GetAddinInfos takes only a friendly name and passes four literal registry paths to GetAddinInfo: current user and local machine, each in the normal view and under Wow6432Node. All four end in Microsoft\Office\Outlook\Addins, so the application is fixed in the code. An add-in registered for Excel simply yields an empty list, which looks the same as an add-in that is not installed. Nothing else in the lookup depends on Outlook; only that one path segment stands in the way.

I want the application to be a second argument on an overload, with the one-argument method delegating to it with "Outlook". The cleanup code and the existing test both call GetAddinInfos with a single name, so that form has to keep its signature and its meaning. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to. Searching every application by default is tempting too, but it would let the cleanup pick up, and then uninstall, an add-in of the same friendly name in another application, which nobody asked it to do.

Visio needs its own treatment. Office applications normally register add-ins under Microsoft\Office, then the application name, then Addins, but Visio uses Microsoft\Visio\Addins without the Office level. If I only substituted the name, asking for Visio would look in the wrong place and quietly return nothing. So the shared tail of the path is chosen once, and the four hive and view prefixes are put in front of it. The Visio comparison ignores case because registry key names do as well; "visio" should not behave differently from "Visio" when "excel" and "Excel" reach the same key.

Take an add-in with the friendly name "Report" registered for Excel in the current-user hive. Today GetAddinInfos("Report") opens Software\Microsoft\Office\Outlook\Addins and its three counterparts, and the entry is missed. With "Excel" as the second argument, the first path becomes Software\Microsoft\Office\Excel\Addins and the entry is found. With "Visio" the local-machine Wow6432Node path becomes SOFTWARE\Wow6432Node\Microsoft\Visio\Addins. GetAddinInfos("Report") alone still produces the same four Outlook strings in the same order, including the different casing of Software between the two hives.

An application name that matches no key gives an empty list, since each lookup returns null when its key is absent; I think that is right for a search. The comment about zero to four entries stays true, because each call still covers one application and four locations. The description at the top of the file says the locations are Outlook's, so it has to be reworded. A test should register an add-in under the Excel key for the current user and check that it is found when Excel is requested but not by the single-argument call, then do the same under the Visio key.

@@ -1,7 +1,8 @@
 /*
  * Finds registered Office add-ins with a given friendly name and removes them with the VSTO
- * installer. GetAddinInfos looks in four Outlook Addins locations: the current-user and
- * local-machine hives, each in the normal and Wow6432Node views. It keeps at most one match per
+ * installer. GetAddinInfos looks in four Addins locations of one Office application, which is
+ * Outlook unless the caller names another: the current-user and local-machine hives, each in the
+ * normal and Wow6432Node views. It keeps at most one match per
  * location. Uninstall locates VSTOInstaller.exe, first from the VSTO runtime registry entry and
  * then from Common Files under Program Files. It runs the installer with /U for each manifest in
  * turn and stops at the first non-zero exit code.
@@ -54,16 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds Outlook add-ins with the given friendly name.
+        /// </summary>
         public List<AddinInfo> GetAddinInfos(string addinName)
         {
+            return GetAddinInfos(addinName, "Outlook");
+        }
+
+        /// <summary>
+        /// Finds add-ins with the given friendly name that are registered for one Office
+        /// application. The application is named as in the registry, for example Outlook, Excel,
+        /// Word, PowerPoint or Visio.
+        /// </summary>
+        public List<AddinInfo> GetAddinInfos(string addinName, string officeApplication)
+        {
+            // Visio registers its add-ins directly under Microsoft, without the Office level.
+            string addinsPath = string.Equals(officeApplication, "Visio", StringComparison.OrdinalIgnoreCase)
+                ? "Microsoft\\Visio\\Addins"
+                : string.Format("Microsoft\\Office\\{0}\\Addins", officeApplication);
+
             var addinInfos = new List<AddinInfo>();
             // Each lookup returns null when the key or a matching entry is absent, so the list
             // holds zero to four entries, possibly the same add-in seen through different registry
             // views.
-            addinInfos.AddIfNotNull(GetAddinInfo(Registry.CurrentUser, "Software\\Microsoft\\Office\\Outlook\\Addins", addinName));
-            addinInfos.AddIfNotNull(GetAddinInfo(Registry.CurrentUser, "Software\\Wow6432Node\\Microsoft\\Office\\Outlook\\Addins", addinName));
-            addinInfos.AddIfNotNull(GetAddinInfo(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Office\\Outlook\\Addins", addinName));
-            addinInfos.AddIfNotNull(GetAddinInfo(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\Microsoft\\Office\\Outlook\\Addins", addinName));
+            addinInfos.AddIfNotNull(GetAddinInfo(Registry.CurrentUser, "Software\\" + addinsPath, addinName));
+            addinInfos.AddIfNotNull(GetAddinInfo(Registry.CurrentUser, "Software\\Wow6432Node\\" + addinsPath, addinName));
+            addinInfos.AddIfNotNull(GetAddinInfo(Registry.LocalMachine, "SOFTWARE\\" + addinsPath, addinName));
+            addinInfos.AddIfNotNull(GetAddinInfo(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\" + addinsPath, addinName));
             return addinInfos;
         }
 
